The appearance defaults for label menu headers are hard to maintain. Every property in every toolbar style spells out the same test for whether it is still requested, the same marking of it as resolved, and then the colour. A slip in any of these, such as marking the wrong property, compiles cleanly and quietly gives a wrong colour. Rewrite this part so the rule for taking a requested property is stated once and each style reads as a plain list of its colours. Resolved colours, bold text, precedence and the properties left for later resolution must stay exactly as they are.

The header defaults all follow one protocol. A property may be given a default only if its flag is still set in requestedProps, and once it is given one the flag has to go, so that whatever resolves next leaves the value alone. The present code honours that protocol, but it writes it out in full for each property: a masked comparison, an exclusive-or that clears the bit, and the assignment. I count eighteen such blocks: one for bold, two for the backstage, four each for ScenicRibbon, Office2010 and Office2013, and three for the IsNonOffice2000Style branch.

The trouble is not that any block is wrong today. It is that each one names its flag three times, twice in the test and once in the exclusive-or, and then names the matching appearance member as well. The only parts that carry information are the property and the colour. Everything else has to be read to confirm that it says nothing unusual, and eighteen near-identical blocks are where a reader stops confirming.

The failure mode deserves spelling out, because it explains why this is more than tidying. If a copied block tested BorderColor2 but cleared BorderColor, the exclusive-or would toggle a bit that nobody had tested. Were BorderColor already resolved, that toggle would set its flag again, and a later step could then overwrite a value that was settled. The compiler has no objection to any of this, and the symptom is a slightly wrong border in one style only.

So I want the test and the clearing to be one operation that takes the flag once. I add a small private static method, ClaimRequestedProp, which receives requestedProps by reference and the property wanted. If the property is not fully present in the requested set it returns false and changes nothing. Otherwise it clears the flag and returns true. Each default then becomes a condition and an assignment, and the flag can no longer disagree with itself.

I consider going further, with one routine that takes all the header colours and applies them together. Three of the branches would suit it, since they set border, second border, background and foreground from their own tables. The IsNonOffice2000Style branch does not: it sets only three, one of them a literal Color.White, and never touches ForeColor. A shared routine would need some convention for an absent colour, and a missed convention there would paint header text that is currently left to later resolution.

That wider routine would also read every colour before knowing whether it is wanted. Today a table property such as MenuHeaderBackColor is read only when BackColor is requested. Those reads are probably cheap and harmless, but keeping the assignment behind the condition preserves the present behaviour without my having to check. The per-property form is a little longer, and it keeps each style visible as its own list, which is what someone adjusting a style wants to see.

Moving the operation to the base class is the other tempting direction, as other tools probably resolve defaults in a similar way. I leave it private. Nothing here needs it to be shared, and placing it on the base would widen this work to classes whose resolution rules I would have to verify first. TaskPaneToolbarLabelTool derives from LabelTool, and a private static method adds nothing to what it inherits or can override.

Take a label header off the backstage in the Office2013 style, with BorderColor and ForeColor requested and the other header properties not. Under the present lines the bold test fails, BorderColor receives the table's MenuHeaderBorderColor and loses its flag, the BorderColor2 and BackColor tests fail, and ForeColor receives MenuHeaderForeColor and loses its flag. Under the new lines the claims for FontBold, BorderColor2 and BackColor return false, the other two return true, and the same two values are assigned. Both versions leave the same bits cleared.

The backstage is the more delicate example, because there precedence depends on clearing. Suppose Office2010 with BackColor, BorderColor and ForeColor requested. The backstage block runs first, sets the background to Color.Transparent and the border to SeparatorLight, and clears both flags. When the Office2010 branch is reached, only ForeColor is still requested, so only MenuHeaderForeColor is applied. With the claim the first two calls consume their flags, the branch's claims for them return false, and the result is identical. The order of the blocks therefore has to stay as it is.

The backstage border block carries one extra condition, a repeated IsLabelHeader test, with a comment admitting that it is already true whenever the block is reached. The surrounding isMenuHeader condition is what guarantees that. I drop the repeated test along with its comment, since keeping a condition that decides nothing would be odd in code whose aim is to show only what matters. That same block currently assigns the colour before clearing the flag, while the others clear first. After the change they all clear first, and with a plain assignment the end state is the same.

For the clearing itself I keep the exclusive-or rather than switching to an and with the complement. After the guard has confirmed that every bit of the property is present, the two give the same result, and staying with the existing operator leaves less to argue about. The guard also keeps its exact shape, comparing the masked value with the property rather than with zero. If a caller ever passed a combination of flags that was only partly requested, the method would decline it, just as the inline tests would.

The comment explaining why flags are cleared sits inside the bold block today, although it describes every default in the method. It belongs with the operation it explains, so its content moves to the documentation of the new method, saying that a cleared flag protects the value from the base call and later phases, and that a property resolved earlier is left alone. The comment on the backstage precedence stays where it is, because it concerns the order of the blocks, which does not change.

The call to base.ResolveAppearancePhaseDefaults still receives whatever flags remain. That matters most for the IsNonOffice2000Style branch: with ForeColor and BackColor requested away from the backstage, BackColor takes the Office2007 table's MenuHeaderBackColor and ForeColor is passed on unclaimed, now as before. I deliberately do not add a foreground there for symmetry, as that would be a visible change nobody asks for.

A test should pin the pair of outputs, the appearance values and the remaining flags, rather than colours alone, since a lost or revived flag is the likely regression. The useful cases are each of the four style branches with all the header properties requested, one with a single property requested to show that the rest are untouched, a backstage header where the transparent background and the separator border survive the style branch, and the non-Office2000 case where ForeColor must still be requested when the base call is reached. A property whose flag is already clear on entry should keep the value it arrived with.

@@ -576,34 +576,19 @@
 
                 if (isMenuHeader)
                 {
-                    if ((requestedProps & AppearancePropFlags.FontBold) == AppearancePropFlags.FontBold)
-                    {
-                        // Each default assigned here clears its flag from requestedProps, so the
-                        // base call and later phases will not overwrite the value; a property
-                        // already resolved by an earlier phase is left alone because its flag is
-                        // no longer set.
-                        requestedProps = requestedProps ^ AppearancePropFlags.FontBold;
+                    if (LabelTool.ClaimRequestedProp(ref requestedProps, AppearancePropFlags.FontBold))
                         appearance.FontData.Bold = DefaultableBoolean.True;
-                    }
 
                     // On the backstage the header background is transparent and its border uses
                     // the light separator colour; these run before the style branches, so they
                     // take precedence over the style-specific colours below.
                     if (this.IsOnBackStage)
                     {                                                
-                        if ((requestedProps & AppearancePropFlags.BackColor) == AppearancePropFlags.BackColor)
-                        {
-                            requestedProps = requestedProps ^ AppearancePropFlags.BackColor;
+                        if (LabelTool.ClaimRequestedProp(ref requestedProps, AppearancePropFlags.BackColor))
                             appearance.BackColor = Color.Transparent;
-                        }
-
-                        // IsLabelHeader is already true whenever this block is reached, so only
-                        // the flag test decides here.
-                        if (this.IsLabelHeader && (requestedProps & AppearancePropFlags.BorderColor) == AppearancePropFlags.BorderColor)
-                        {
+
+                        if (LabelTool.ClaimRequestedProp(ref requestedProps, AppearancePropFlags.BorderColor))
                             appearance.BorderColor = Office2010ColorTable.Colors.SeparatorLight;
-                            requestedProps = requestedProps ^ AppearancePropFlags.BorderColor;
-                        }
                     }
 
 					// The manager is dereferenced without a null check, so this path assumes the
@@ -616,101 +601,56 @@
                     // them gets its own header colours rather than the Office2007 table.
                     if (manager_style == ToolbarStyle.ScenicRibbon)
                     {
-                        if ((requestedProps & AppearancePropFlags.BorderColor) == AppearancePropFlags.BorderColor)
-                        {
-                            requestedProps = requestedProps ^ AppearancePropFlags.BorderColor;
-                            appearance.BorderColor = ScenicRibbonColorTable.Colors.MenuHeaderBorderColor; 
-                        }
-
-                        if ((requestedProps & AppearancePropFlags.BorderColor2) == AppearancePropFlags.BorderColor2)
-                        {
-                            requestedProps = requestedProps ^ AppearancePropFlags.BorderColor2;
-                            appearance.BorderColor2 = ScenicRibbonColorTable.Colors.MenuHeaderBorderColor2; 
-                        }
-
-                        if ((requestedProps & AppearancePropFlags.BackColor) == AppearancePropFlags.BackColor)
-                        {
-                            requestedProps = requestedProps ^ AppearancePropFlags.BackColor;
+                        if (LabelTool.ClaimRequestedProp(ref requestedProps, AppearancePropFlags.BorderColor))
+                            appearance.BorderColor = ScenicRibbonColorTable.Colors.MenuHeaderBorderColor;
+
+                        if (LabelTool.ClaimRequestedProp(ref requestedProps, AppearancePropFlags.BorderColor2))
+                            appearance.BorderColor2 = ScenicRibbonColorTable.Colors.MenuHeaderBorderColor2;
+
+                        if (LabelTool.ClaimRequestedProp(ref requestedProps, AppearancePropFlags.BackColor))
                             appearance.BackColor = ScenicRibbonColorTable.Colors.MenuHeaderBackColor;
-                        }
-
-                        if ((requestedProps & AppearancePropFlags.ForeColor) == AppearancePropFlags.ForeColor)
-                        {
-                            requestedProps = requestedProps ^ AppearancePropFlags.ForeColor;
+
+                        if (LabelTool.ClaimRequestedProp(ref requestedProps, AppearancePropFlags.ForeColor))
                             appearance.ForeColor = ScenicRibbonColorTable.Colors.MenuHeaderForeColor;
-                        }
                     }
                     else if (manager_style == ToolbarStyle.Office2010)
                     {
-                        if ((requestedProps & AppearancePropFlags.BorderColor) == AppearancePropFlags.BorderColor)
-                        {
-                            requestedProps = requestedProps ^ AppearancePropFlags.BorderColor;
+                        if (LabelTool.ClaimRequestedProp(ref requestedProps, AppearancePropFlags.BorderColor))
                             appearance.BorderColor = Office2010ColorTable.Colors.MenuHeaderBorderColor;
-                        }
-
-                        if ((requestedProps & AppearancePropFlags.BorderColor2) == AppearancePropFlags.BorderColor2)
-                        {
-                            requestedProps = requestedProps ^ AppearancePropFlags.BorderColor2;
+
+                        if (LabelTool.ClaimRequestedProp(ref requestedProps, AppearancePropFlags.BorderColor2))
                             appearance.BorderColor2 = Office2010ColorTable.Colors.MenuHeaderBorderColor2;
-                        }
-
-                        if ((requestedProps & AppearancePropFlags.BackColor) == AppearancePropFlags.BackColor)
-                        {
-                            requestedProps = requestedProps ^ AppearancePropFlags.BackColor;
+
+                        if (LabelTool.ClaimRequestedProp(ref requestedProps, AppearancePropFlags.BackColor))
                             appearance.BackColor = Office2010ColorTable.Colors.MenuHeaderBackColor;
-                        }
-
-                        if ((requestedProps & AppearancePropFlags.ForeColor) == AppearancePropFlags.ForeColor)
-                        {
-                            requestedProps = requestedProps ^ AppearancePropFlags.ForeColor;
+
+                        if (LabelTool.ClaimRequestedProp(ref requestedProps, AppearancePropFlags.ForeColor))
                             appearance.ForeColor = Office2010ColorTable.Colors.MenuHeaderForeColor;
-                        }
                     }
                     else if (manager_style == ToolbarStyle.Office2013)
                     {
-                        if ((requestedProps & AppearancePropFlags.BorderColor) == AppearancePropFlags.BorderColor)
-                        {
-                            requestedProps = requestedProps ^ AppearancePropFlags.BorderColor;
+                        if (LabelTool.ClaimRequestedProp(ref requestedProps, AppearancePropFlags.BorderColor))
                             appearance.BorderColor = Office2013ColorTable.Colors.MenuHeaderBorderColor;
-                        }
-
-                        if ((requestedProps & AppearancePropFlags.BorderColor2) == AppearancePropFlags.BorderColor2)
-                        {
-                            requestedProps = requestedProps ^ AppearancePropFlags.BorderColor2;
+
+                        if (LabelTool.ClaimRequestedProp(ref requestedProps, AppearancePropFlags.BorderColor2))
                             appearance.BorderColor2 = Office2013ColorTable.Colors.MenuHeaderBorderColor2;
-                        }
-
-                        if ((requestedProps & AppearancePropFlags.BackColor) == AppearancePropFlags.BackColor)
-                        {
-                            requestedProps = requestedProps ^ AppearancePropFlags.BackColor;
+
+                        if (LabelTool.ClaimRequestedProp(ref requestedProps, AppearancePropFlags.BackColor))
                             appearance.BackColor = Office2013ColorTable.Colors.MenuHeaderBackColor;
-                        }
-
-                        if ((requestedProps & AppearancePropFlags.ForeColor) == AppearancePropFlags.ForeColor)
-                        {
-                            requestedProps = requestedProps ^ AppearancePropFlags.ForeColor;
+
+                        if (LabelTool.ClaimRequestedProp(ref requestedProps, AppearancePropFlags.ForeColor))
                             appearance.ForeColor = Office2013ColorTable.Colors.MenuHeaderForeColor;
-                        }
                     }
                     else if (manager.IsNonOffice2000Style)
                     {
-                        if ((requestedProps & AppearancePropFlags.BorderColor) == AppearancePropFlags.BorderColor)
-                        {
-                            requestedProps = requestedProps ^ AppearancePropFlags.BorderColor;
+                        if (LabelTool.ClaimRequestedProp(ref requestedProps, AppearancePropFlags.BorderColor))
                             appearance.BorderColor = Office2007ColorTable.Colors.ColorBoxBorder;
-                        }
-
-                        if ((requestedProps & AppearancePropFlags.BorderColor2) == AppearancePropFlags.BorderColor2)
-                        {
-                            requestedProps = requestedProps ^ AppearancePropFlags.BorderColor2;
+
+                        if (LabelTool.ClaimRequestedProp(ref requestedProps, AppearancePropFlags.BorderColor2))
                             appearance.BorderColor2 = Color.White;
-                        }
-
-                        if ((requestedProps & AppearancePropFlags.BackColor) == AppearancePropFlags.BackColor)
-                        {
-                            requestedProps = requestedProps ^ AppearancePropFlags.BackColor;
+
+                        if (LabelTool.ClaimRequestedProp(ref requestedProps, AppearancePropFlags.BackColor))
                             appearance.BackColor = Office2007ColorTable.Colors.MenuHeaderBackColor;
-                        }
                     }
                 }
             }
@@ -718,6 +658,21 @@
             // The base call always runs, so any flags still set after the header defaults are
             // resolved in the usual way.
             base.ResolveAppearancePhaseDefaults(ref phaseInfo, ref appearance, ref requestedProps);
+        }
+
+        /// <summary>
+        /// Takes a property out of the requested set so that a default can be assigned to it.
+        /// Clearing the flag keeps the base call and later phases from overwriting the value.
+        /// </summary>
+        /// <returns>True if the property was still requested; false if it was not, for example 
+        /// because an earlier phase resolved it, in which case it must be left alone.</returns>
+        private static bool ClaimRequestedProp(ref AppearancePropFlags requestedProps, AppearancePropFlags prop)
+        {
+            if ((requestedProps & prop) != prop)
+                return false;
+
+            requestedProps = requestedProps ^ prop;
+            return true;
         }
         #endregion // ResolveAppearancePhaseDefaults
         #endregion //Overrides
